The panel shows where a stream valve stands now, but nothing of how it got there. Once a state update brings a new position, the old one is gone, and nobody can tell how often the valve has moved. That matters when judging wear or checking that a program really steps the valve.

Each stream valve should offer the position it last moved away from and a tally of the moves seen since the panel started, both with change notification. The first position reported must not count as a move. It must be possible to start the tally over. The current position keeps working as it does today.

The state map is the only place here where a position arrives from the device. Its owner setter takes the state word, masks out three bits, shifts them down and assigns the result straight to CurrentPosition. Whatever was there before is overwritten in that same step. The class has one backing field for the position and nothing beside it, so the information that the valve has moved exists only for an instant and is never kept.

What I want is small: the position the valve left most recently, and a running number of moves. Both follow from comparing each reported position with the one reported before it, so the natural point to do this is where the masked value comes in. I route that value through a private method, ReportPosition, which does the comparison and then assigns CurrentPosition.

The tempting shortcut is to do the comparison inside the CurrentPosition property itself. I decide against it for two reasons. That property is public, so an assignment from somewhere else would be tallied as if the device had reported it. The backing field is also a plain int that starts at 0, and 0 is a perfectly good three-bit position. Comparing against it would treat the valve's first report as a move whenever the valve happens to stand anywhere but 0.

So I keep a separate nullable field for the last reported position. It is null until the first state update, and a move is recorded only when it has a value and that value differs from the new one. PreviousPosition is nullable for the same reason: before any move has been seen there is no honest number to give, and returning 0 would name a real position. SwitchCount can simply begin at 0.

Take a valve whose shift is 3 and a state word of 42, which is 0b101010. The present lines set CurrentPosition to 5, and the new lines do too, with SwitchCount at 0 and PreviousPosition null because this is the first report. If 42 arrives again, nothing is tallied. If the word then becomes 16, which is 0b010000, today CurrentPosition becomes 2 and the 5 is lost. With the new lines CurrentPosition is also 2, but PreviousPosition is 5 and SwitchCount is 1.

The state word carries several fields, so a change in the word is not the same as a move of this valve. With the same shift of 3, going from 42 to 43 leaves the masked value at 5, while the field in the lowest three bits goes from 2 to 3. Because the comparison works on the masked and shifted value, the valve with shift 3 records nothing and the one with shift 0 records a move from 2 to 3.

The order inside ReportPosition matters to listeners. I update PreviousPosition and SwitchCount first and assign CurrentPosition last, so anything reacting to CurrentPosition already finds the other two settled. The price is that a listener on PreviousPosition alone still reads the old CurrentPosition at that moment, which I find the lesser surprise. CurrentPosition is still assigned on every state update whether or not the value differs, exactly as the map does now. The map's other three delegates stay as they are, so it still works in one direction only.

ResetSwitchCount sets the tally to 0 and touches nothing else. If it also forgot the last reported position, the first move after a reset would be mistaken for a first report and go missing. Continuing the example, a reset at position 2 followed by a word of 42 gives SwitchCount 1 and PreviousPosition 2. The tally lives in memory only, so it begins again with each new valve object. It can also see no more than the state updates show: a valve that leaves a position and returns between two updates counts as not having moved. The property comment says so.

I leave the parameter attributes off the two new properties. CurrentPosition is probably picked up through its attribute for the flat parameter list, and extending that list could reach other parts of the program that this need does not call for. StreamValveEx derives from this class, so it gains the same members without further work; whether it already has members of the same names still has to be checked. The remark on the update handler, that a state update refreshes only CurrentPosition, stops being true, so I reword it.

A test should pin down the first report at a position other than 0, a repeated word, a change in another valve's bits, a move to position 0, and a move right after a reset. It should also check that both new properties raise their notifications on a move and stay quiet on a state update without one. State updates may arrive on a different thread from the one that calls the reset; that still has to be checked, since a reset that falls in the middle of an increment would be overwritten and the old tally would carry on.

@@ -20,6 +20,15 @@
     private const string ID = "StreamValve";
     public const string CurrentPositionPropertyName = "CurrentPosition";
     private int _currentPosition;
+    public const string PreviousPositionPropertyName = "PreviousPosition";
+    private int? _previousPosition;
+    public const string SwitchCountPropertyName = "SwitchCount";
+    private int _switchCount;
+
+    // Null until the first state update, because 0 is a valid position and must not be taken for
+    // one the device has reported.
+    private int? _reportedPosition;
+
     public const string TurnOffTimePropertyName = "TurnOffTime";
     private double _turnOffTime;
     public const string WaitingTimePropertyName = "WaitingTime";
@@ -69,7 +78,7 @@
         // This map works in one direction only: its member setter ignores the value and its owner
         // getter returns 0, so only ToOwner on a state update has any effect.
         _mapper[_statepacket].AddMap(
-            v => CurrentPosition = (v & (0b111 << shift)) >> shift, () => 0,
+            v => ReportPosition((v & (0b111 << shift)) >> shift), () => 0,
             i => { }, () => (int)_statepacket.Valves
             );
 
@@ -90,11 +99,54 @@
     }
 
     /// <summary>
-    /// The sender picks which packet's maps run, so a state update refreshes only CurrentPosition.
+    /// The sender picks which packet's maps run, so a state update refreshes only CurrentPosition
+    /// and the PreviousPosition and SwitchCount derived from it.
     /// </summary>
     private void PacketUpdated(object sender, EventArgs e)
     {
         _mapper[sender].ToOwner();
+    }
+
+    /// <summary>
+    /// The position the valve last moved away from, or null while no move has been seen.
+    /// </summary>
+    public int? PreviousPosition
+    {
+        get => _previousPosition;
+        private set
+        {
+            _previousPosition = value;
+            RaisePropertyChanged(PreviousPositionPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Number of moves seen in the state updates. A move that is undone between two updates is
+    /// not noticed.
+    /// </summary>
+    public int SwitchCount
+    {
+        get => _switchCount;
+        private set
+        {
+            _switchCount = value;
+            RaisePropertyChanged(SwitchCountPropertyName);
+        }
+    }
+
+    private void ReportPosition(int position)
+    {
+        int? last = _reportedPosition;
+        _reportedPosition = position;
+
+        if (last.HasValue && last.Value != position)
+        {
+            PreviousPosition = last;
+            SwitchCount++;
+        }
+
+        // Assigned last, so that its listeners find the other two already up to date.
+        CurrentPosition = position;
     }
 
     [AssignedParameter(Alias = TurnOffTimePropertyName)]
@@ -125,6 +177,15 @@
     /// </summary>
     public virtual string Id => ID;
 
+    /// <summary>
+    /// Starts the count again from zero. The last reported position is kept, so the next move is
+    /// counted.
+    /// </summary>
+    public void ResetSwitchCount()
+    {
+        SwitchCount = 0;
+    }
+
     public IEnumerable<IPacket<byte>> TransferMode()
     {
         _mapper[_valvePacket].ToMember();
